CircularBuffer sits between one thread that fills and another that drains, but neither side can wait for the other. A write that doesn't fit is cut short and a read on an empty buffer comes back with nothing, so callers have to retry in a loop or lose data. We want a way to move a whole request, of any size, that sleeps until there is room or data, with a time limit that may be unlimited. Resetting the buffer must release anyone waiting and report how much was moved. Existing writes, reads, advances and resets must keep their current results.

The contract at the top of the file is plain: a write larger than the free space is truncated, a read returns at most what is stored, and both report how many bytes moved. That is a sound non-blocking contract, and the same comment says the lock exists so that one thread can fill while another drains. What is missing is any signal between those two threads. The lock protects the positions, but nothing tells a writer that space has opened or a reader that bytes have arrived.

The cost shows in what a caller must do with a short count. With a capacity of 8 and an empty buffer, a 12-byte write stores 8 and returns 8. The other 4 are still the caller's problem, and the only thing it can do is call again, getting 0 each time until a reader happens to run. The existing threaded test already advances its source index by whatever Write returns, which is exactly this retry pattern. Spinning wastes a core, and sleeping for a guessed interval adds delay.

The buffer itself is the right place to solve this, because it is the only party that knows when its byte count changes. An outside event object would have to be signalled by every caller after every operation, and a signal sent between checking and sleeping could be missed. Monitor.Wait on the existing m_LockObject avoids that: the check and the start of the wait happen under one lock, and the wait gives the lock up atomically so the other side can get in.

I don't want to change Write and Read themselves into waiting calls. Callers rely on an immediate short count; the tests expect a 3-byte write into a buffer with one free byte to return 1, and a read from an empty one to return 0. So the waiting behaviour gets two methods of its own, WriteAll and ReadAll, and the old pair only gains a wake-up at the end when at least one byte has moved.

Both new methods are built on the old ones. WriteAll takes the lock, calls Write for as much as fits, and while something is left it waits and calls Write again with the offset and count moved on. The nested lock is harmless, since a monitor is re-entrant for the thread that holds it, and Monitor.Wait releases it completely. Reusing Write and Read means the wrap-around copying stays in one place for each direction.

Going back to the 12-byte example, WriteAll stores 8 bytes and goes to sleep. If a reader then takes 4, Read reduces the byte count and pulses the lock, the writer wakes, stores the remaining 4 and returns 12. On the reading side, take 3 stored bytes and a request for 5. Read gives 3 and returns. ReadAll takes the same 3, waits, and if a writer supplies 4 more it takes 2 of them, returns 5, and leaves 2 stored.

Because the request moves in pieces, it may be larger than the capacity in either direction. The alternative, waiting until the whole request fits at once, would never finish for 12 bytes in a ring of 8. The price is that the lock is free between pieces, so two threads both calling WriteAll could interleave their data. This class is described as sitting between a writer and a reader, so I accept that and say in the class summary that the waiting pair is meant for one of each.

The time limit has to cover the whole call, not each sleep. If every wake-up restarted the clock, a reader receiving one byte at a time could stay far beyond what it asked for. A Stopwatch started on entry gives the elapsed time, and the helper WaitForChange sleeps only for what remains. With a limit of 100 and 60 milliseconds gone, the next sleep is at most 40. Timeout.Infinite sleeps without a limit, and zero moves what it can and returns without sleeping.

I deliberately ignore the result of the timed Monitor.Wait. A wait can expire while the other thread is holding the lock and moving bytes, so a false result does not prove that nothing has changed. WaitForChange therefore returns false only when the time is already used up before sleeping. After any sleep the loop gets another attempt at moving data, and spurious or irrelevant wake-ups simply lead back to the wait.

Reset needs more thought. Suppose WriteAll has stored 8 of 12 bytes and is asleep when another thread resets the buffer. Merely waking the writer would let it put the last 4 bytes of the old request at the start of the freshly emptied ring, where they would come out ahead of whatever is written next. A reset should end the wait. An emptied buffer looks the same whichever way it got there, so I keep m_ResetCount, which each waiting call records on entry and compares after waking. In this case WriteAll returns 8, even though the reset has discarded those bytes, and the documentation should say so.

That distinction exposes a snag in Advance. When the count reaches or exceeds what is stored, it currently calls Reset to put the positions back to 0. If that stayed, skipping everything in the buffer would cut off a waiting writer, although skipping is just a reader making room. I split the emptying into a private Clear, which Reset uses together with the counter and Advance uses alone. The final positions and byte count after Advance are the same as today.

The other branch of Advance also frees space, so it needs a pulse too. With 8 of 8 bytes stored and a writer asleep, advancing by 3 leaves 5 stored and room for 3, and without a wake-up a writer with no time limit could stay asleep despite that room. I use PulseAll throughout instead of Pulse, because readers and writers wait on the same object and waking a single thread could pick one that has nothing to do.

There is no notion of the writer being finished. A reader asking for more than will ever come waits until its limit runs out and then gets the short count, or until a reset. A completed state would be a larger contract touching what every later write means, and the time limit already gives callers a way out, so I leave it aside. Argument checking also stays with the underlying array copies, as it is for the plain calls.

Tests should pin down the 12-through-8 transfer with a slow reader, checking order as well as the total, and the matching read that spans two writes. A limit of zero on a full buffer should return 0 straight away, and a short limit on a partly filled one should return the partial count. Two cases guard the subtle parts: a reset during a waiting write must release it and leave the buffer empty, while an Advance past everything stored must let that same write run to completion. The existing expectations for the plain calls should hold unaltered.

@@ -4,16 +4,21 @@
  * tracks how much lies between them. Write and Read hold the same lock, so one thread can fill
  * while another drains without corrupting the positions. A write that exceeds the free space is
  * truncated rather than overwriting unread data, a read returns at most what is stored, and both
- * return the number of bytes actually moved.
+ * return the number of bytes actually moved. WriteAll and ReadAll move a request piece by piece
+ * instead, waiting for space or data in between, until it is complete, the time allowed runs out
+ * or the buffer is reset.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace EvtaZa.Common
 {
     /// <summary>
     /// A dirt-simple circular byte[] that supports write and read
-    /// operations, with writes and reads guarded by a lock
+    /// operations, with writes and reads guarded by a lock. One writer
+    /// and one reader can also wait for each other with WriteAll and ReadAll
     /// </summary>
     public class CircularBuffer
     {
@@ -29,6 +34,9 @@
 
         // number of bytes currently in the buffer
         private int m_ByteCount;
+
+        // number of resets so far, which lets a waiting call notice one
+        private int m_ResetCount;
         #endregion
 
         /// <summary>
@@ -75,6 +83,36 @@
                     bytesWritten = count;
                 }
                 this.m_ByteCount += bytesWritten;
+                if (bytesWritten > 0)
+                {
+                    Monitor.PulseAll(this.m_LockObject);
+                }
+                return bytesWritten;
+            }
+        }
+
+        /// <summary>
+        /// Write all of the data to the buffer, waiting for space whenever it is full
+        /// </summary>
+        /// <param name="data">Data to write</param>
+        /// <param name="offset">Offset into data to read from</param>
+        /// <param name="count">Number of bytes to write, which may exceed the buffer size</param>
+        /// <param name="millisecondsTimeout">Longest total wait, or Timeout.Infinite</param>
+        /// <returns>Number of bytes written, less than count only after a timeout or a reset.
+        /// Bytes that a reset discarded are included</returns>
+        public int WriteAll(byte[] data, int offset, int count, int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this.m_LockObject)
+            {
+                int resetCount = this.m_ResetCount;
+                int bytesWritten = Write(data, offset, count);
+                while (bytesWritten < count
+                    && WaitForChange(elapsed, millisecondsTimeout)
+                    && resetCount == this.m_ResetCount)
+                {
+                    bytesWritten += Write(data, offset + bytesWritten, count - bytesWritten);
+                }
                 return bytesWritten;
             }
         }
@@ -112,11 +150,40 @@
                     bytesRead = count;
                 }
                 this.m_ByteCount -= bytesRead;
+                if (bytesRead > 0)
+                {
+                    Monitor.PulseAll(this.m_LockObject);
+                }
                 return bytesRead;
             }
         }
 
         /// <summary>
+        /// Read exactly count bytes from the buffer, waiting for data whenever it is empty
+        /// </summary>
+        /// <param name="data">Buffer to read into</param>
+        /// <param name="offset">Offset into read buffer</param>
+        /// <param name="count">Bytes to read, which may exceed the buffer size</param>
+        /// <param name="millisecondsTimeout">Longest total wait, or Timeout.Infinite</param>
+        /// <returns>Number of bytes read, less than count only after a timeout or a reset</returns>
+        public int ReadAll(byte[] data, int offset, int count, int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this.m_LockObject)
+            {
+                int resetCount = this.m_ResetCount;
+                int bytesRead = Read(data, offset, count);
+                while (bytesRead < count
+                    && WaitForChange(elapsed, millisecondsTimeout)
+                    && resetCount == this.m_ResetCount)
+                {
+                    bytesRead += Read(data, offset + bytesRead, count - bytesRead);
+                }
+                return bytesRead;
+            }
+        }
+
+        /// <summary>
         /// Maximum length of this circular buffer
         /// </summary>
         public int MaxLength
@@ -145,10 +212,46 @@
         {
             lock (this.m_LockObject)
             {
-                this.m_ByteCount = 0;
-                this.m_ReadPosition = 0;
-                this.m_WritePosition = 0;
-            }
+                // Ends any waiting WriteAll or ReadAll, so that the rest of an old request
+                // is never mixed with bytes written after the reset.
+                this.m_ResetCount++;
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties the buffer and wakes waiting calls; the caller must hold the lock
+        /// </summary>
+        private void Clear()
+        {
+            this.m_ByteCount = 0;
+            this.m_ReadPosition = 0;
+            this.m_WritePosition = 0;
+            Monitor.PulseAll(this.m_LockObject);
+        }
+
+        /// <summary>
+        /// Waits until the buffer may have changed; the caller must hold the lock
+        /// </summary>
+        /// <param name="elapsed">Time since the waiting call began</param>
+        /// <param name="millisecondsTimeout">Longest total wait, or Timeout.Infinite</param>
+        /// <returns>False if no time was left to wait</returns>
+        private bool WaitForChange(Stopwatch elapsed, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                Monitor.Wait(this.m_LockObject);
+                return true;
+            }
+            long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            // The result is ignored because bytes can still move while an expired wait
+            // is getting the lock back, so the caller always tries once more.
+            Monitor.Wait(this.m_LockObject, (int)remaining);
+            return true;
         }
 
         /// <summary>
@@ -163,13 +266,15 @@
                 // only the read side moves, skipping count bytes modulo the capacity.
                 if (count >= this.m_ByteCount)
                 {
-                    Reset();
+                    // Not Reset, which would end a WriteAll that is waiting for this space.
+                    Clear();
                 }
                 else
                 {
                     this.m_ByteCount -= count;
                     this.m_ReadPosition += count;
                     this.m_ReadPosition %= MaxLength;
+                    Monitor.PulseAll(this.m_LockObject);
                 }
             }
         }
